When a document goes through QueueDocument, a title or supplied name containing characters that are illegal in file names, such as '/' or ':', yields a name that cannot be a single file. Such names should be made safe, so these documents are queued and stored under one clean file name.

QueueDocument takes the caller's documentName as given, or builds one from the ticks, the reference and documentTitle when none is supplied. Nothing checks the result for characters a file name cannot hold. Titles come from callers and user dialogs, so something like "BOL/POD" is easy to pass. With reference "L1" and source "scan.pdf", the generated name is "638000000000000000-L1-BOL/POD.pdf". The name is probably joined onto the department folder for the local copy, so the slash turns part of it into a subfolder that does not exist. Characters like ':' or '|' probably make the path calls throw instead. Either way the local copy most likely fails quietly and returns null, QueueLoadDocument returns false, and the queue route is never used. The direct upload then gets the same bad name.

I want to clean the name once, inside QueueDocument, after the name-generation branch and before the two routes run. Then both QueueLoadDocument and SaveLoadDocument get the same name, and the local copy matches the name on the server. Cleaning inside SaveLocalCopy would be the other obvious place, but then the local file and the uploaded document would have different names. It would also quietly change what direct callers of QueueLoadDocument and SaveLoadDocument already get. Those callers are left alone.

The cleaning replaces each character that Path.GetInvalidFileNameChars reports with '_'. The generated example becomes "638000000000000000-L1-BOL_POD.pdf", and a supplied "Rate:Con.pdf" becomes "Rate_Con.pdf". A name that is already valid, like the FileInfo names the invoice callers pass, comes through unchanged, so today's working calls see no difference. documentName cannot be null at that point: an empty or blank one has just been replaced by a generated name, so the helper needs no null handling of its own. I leave the length alone, and the dots and extension too. Only forbidden characters change.

A test should pass a title containing '/' and check that the stored name has '_' in its place and that the queue route succeeds. It should also check that an already valid name is left character for character.

@@ -35,6 +35,10 @@
                 // "scan.pdf", the name is "638000000000000000-L1-BOL.pdf".
                 documentName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}.{3}", DateTime.Now.Ticks, reference, documentTitle, extension);
             }
+
+            // Titles and supplied names may carry characters that are not allowed in file names,
+            // such as '/' or ':'. They are replaced so both routes store the same single file name.
+            documentName = ToSafeFileName(documentName);
 
             return QueueLoadDocument(sourcePath, documentName, loadNumber, otherIdNumber, department, mcNumber, localDocumentRoot) ||
                 SaveLoadDocument(sourcePath, documentName, loadNumber, otherIdNumber, documentTitle, department, mcNumber, localDocumentRoot);
@@ -123,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character reported by Path.GetInvalidFileNameChars with '_'. Valid
+        /// names come back unchanged.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
         private static string SaveLocalCopy(string sourcePath, string documentName, string department, string localDocumentRoot)
         {
             try
